A row of custom-field values can say that something was edited, but not what. The dirty state is a single yes or no, and it is announced only when it flips, so a second field edited afterwards goes unnoticed. A form cannot mark the edited fields, and saving code cannot tell which custom values to look at. Let callers ask which fields were edited since the row was last clean, ask the same about one custom column, and be notified when that answer changes. Existing dirty-state behaviour must stay the same.

Each field's change notification arrives in Custom_PropertyChanged, which checks that the property is ValueAsObject and then sets IsDirty to true. The sender, which is the field that was edited, is right there in the parameters and is thrown away. That is the whole cause: the information exists at the one moment it is needed, and only one bit of it is kept.

The IsDirty setter makes this worse for anyone trying to follow along from outside. It calls OnDirtyStateChanged only when the value differs from the stored one. Take a row with fields named Width and Surface that starts clean. Changing Width turns _IsDirty from false to true and the event goes out. Changing Surface afterwards sets true over true, so nothing is raised at all. An observer learns that one edit happened and cannot learn that there were two, or where.

I want to remember the edited fields next to _IsDirty and expose them as ChangedFields, plus IsFieldChanged for a caller that holds a column. With the same two edits, ChangedFields gives the Width field after the first and both Width and Surface after the second. A further edit of Width leaves the answer as it is, since it is already recorded. IsFieldChanged for Surface's column gives false after the first edit and true after the second.

What to store takes a little thought. Keeping the field objects in a hash set would depend on how PropertyInstanceBase defines equality, and if that involves the value, an edit could make an entry impossible to find. The property name is a steadier key, and it is also what the indexer uses to find a field. So I store names and turn them back into fields by filtering _CustomFields, which also gives the result in the order of the fields and not in the order of editing. Two fields sharing a PropertyName would be reported together, but the indexer already treats that name as the identity of a field.

The record has to be emptied at the same moment the row becomes clean, otherwise the two answers drift apart. The natural place is inside the branch of the IsDirty setter that handles a real transition, when the new value is false. I do it before OnDirtyStateChanged, so a handler reacting to the row becoming clean already finds an empty list. Nothing is needed when false is set over false: a name is only ever added just before IsDirty is set to true, so a clean row has nothing recorded.

Replacing CustomFields is the other case. The setter unsubscribes the old fields so that they no longer count, and names recorded for them should not carry over to new fields that happen to share a name. I clear the record there too, once the new fields are wired up and before the CustomFields notification. IsDirty itself is not touched by that setter, and I leave it so. A dirty row can therefore have an empty list after a replacement, and also when someone sets IsDirty to true by hand. That is honest: the row is flagged, but no current field is known to have been edited.

For notification I reuse PropertyChanged with the name ChangedFields instead of inventing another event, because the class already announces CustomFields that way. In the handler I record the name first, then set IsDirty, then notify. A DirtyStateChanged handler thus already sees the field in the list, and a ChangedFields listener normally sees IsDirty as true. The notification goes out only when a name is new or when a non-empty record is emptied. DirtyStateChanged keeps its timing; BaseModel subscribes to it and reads IsDirty, and both work as before. The one thing an existing PropertyChanged subscriber will notice is the extra property name.

ChangedFields returns a fresh list on each read. Saving code will probably walk the list and set IsDirty to false somewhere along the way, and a lazily filtered sequence would go empty underneath it. IsFieldChanged goes through FieldInstanceForColumn, so a column with no matching field throws from First just as that method does. Returning false there would hide a mismatch between column and row.

Two limits are worth stating. Typing a value and then typing the old one back still counts as an edit, exactly as it does for IsDirty, because no original values are kept. And if loading code fills in values through ValueAsObject, those fields are recorded until it sets IsDirty to false. It probably does that already, since the row would otherwise load as dirty, but it should be checked.

Tests should pin the two-edit sequence with its two ChangedFields notifications and single DirtyStateChanged, and a repeated edit of one field that adds no notification. They should also cover an empty list as seen from inside a DirtyStateChanged handler when the row becomes clean, and a replaced CustomFields that starts with nothing recorded while IsDirty stays true. Last, a list read before the reset should keep its contents afterwards.

@@ -30,6 +30,10 @@
     public string Guid { get; set; } = System.Guid.NewGuid().ToString();
 
     private bool _IsDirty;
+    /// <summary>
+    /// PropertyNames of the fields edited since the instance was last clean.
+    /// </summary>
+    private readonly HashSet<string> _ChangedFieldNames = new HashSet<string>();
     #region CustomFields
     private IEnumerable<PropertyInstanceBase> _CustomFields = new List<PropertyInstanceBase>();
     #endregion
@@ -59,6 +63,14 @@
       CustomFields = DataPairs.Select(pair => pair.Data).ToList();
     }
 
+    /// <summary>
+    /// The fields edited since IsDirty was last reset, in the order of CustomFields. Each read
+    /// returns a new list, so a caller can reset IsDirty while still working through it.
+    /// PropertyChanged is raised for this property when a field joins the list or it is emptied.
+    /// </summary>
+    public IReadOnlyList<PropertyInstanceBase> ChangedFields =>
+      _CustomFields.Where(cf => _ChangedFieldNames.Contains(cf.PropertyName)).ToList();
+
     public IEnumerable<ICustomColumn> CustomColumns { get; internal set; }
 
     public IEnumerable<PropertyInstanceBase> CustomFields
@@ -77,6 +89,8 @@
         {
           cf.PropertyChanged += Custom_PropertyChanged;
         }
+        // Edits recorded for the old fields say nothing about the new ones; IsDirty is left alone.
+        ClearChangedFields();
         OnPropertyChanged(nameof(CustomFields));
       }
     }
@@ -97,6 +111,11 @@
         if (_IsDirty != value)
         {
           _IsDirty = value;
+          // Emptied before the event, so its handlers see a clean instance without changed fields.
+          if (!value)
+          {
+            ClearChangedFields();
+          }
           OnDirtyStateChanged();
         }
       }
@@ -172,6 +191,15 @@
       return _CustomFields.First(cf => cf.Label == custColumn.DisplayName);
     }
 
+    /// <summary>
+    /// Tells whether the column's field was edited since IsDirty was last reset.
+    /// </summary>
+    public bool IsFieldChanged(ICustomColumn custColumn)
+    {
+      // Throws like FieldInstanceForColumn when no field matches the column.
+      return _ChangedFieldNames.Contains(FieldInstanceForColumn(custColumn).PropertyName);
+    }
+
     public object this[string propertyName]
     {
       // Both getter and setter look the field up by PropertyName and throw when no field has that
@@ -206,13 +234,32 @@
     #endregion
     #region Helpers
 
+    /// <summary>
+    /// Forgets the recorded edits; listeners are told only when there were any.
+    /// </summary>
+    private void ClearChangedFields()
+    {
+      if (_ChangedFieldNames.Count > 0)
+      {
+        _ChangedFieldNames.Clear();
+        OnPropertyChanged(nameof(ChangedFields));
+      }
+    }
+
     private void Custom_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only changes to the stored value count as edits; other property notifications from a field
-      // leave the dirty flag alone.
+      // leave the dirty flag and the changed fields alone.
       if (e.PropertyName == nameof(PropertyInstanceBase.ValueAsObject))
       {
+        // Recorded before the flag is set, so DirtyStateChanged handlers already find the field in
+        // ChangedFields.
+        var isNewChange = sender is PropertyInstanceBase field && _ChangedFieldNames.Add(field.PropertyName);
         IsDirty = true;
+        if (isNewChange)
+        {
+          OnPropertyChanged(nameof(ChangedFields));
+        }
       }
     }
 
